Mapping a table onto an entity breaks on column shapes that are common in real schemas. An enum column read as text or as a decimal number throws, as does a Guid column stored as text or as 16 raw bytes, a time-of-day column read as text or as a DateTime into a TimeSpan property, and a flag column holding "1"/"0" into a bool property. When a conversion fails, the exception does not say which column or property was involved. The mapper should accept these shapes and report failures as an InvalidCastException naming the column, its value type, the property and its type. A column feeding a property that cannot be set should no longer be able to stop the mapping.

All the public entry points funnel into FillData, which walks the columns of the row's table. For each column it finds the property with the same name ignoring case, converts the cell with GetDataSetValue, and sets the property if it has a public setter. GetDataSetValue handles DBNull, strips Nullable<T> down to its underlying type, refuses types from the Basics.Entities namespace, and then does one of two things. For enums it calls Enum.ToObject on the raw value. For everything else it calls Convert.ChangeType.

Both of those are narrower than the data that usually sits in a table. Enum.ToObject only accepts integral values, enums, bool and char. A status stored as NUMBER or DECIMAL arrives as a decimal and gets an ArgumentException. So does a status stored as its name in a varchar column. Convert.ChangeType only knows the IConvertible base types, so a Guid or TimeSpan target fails with InvalidCastException whenever the column is not already that exact type. It also turns the string "1" into a FormatException for a bool, because it defers to bool parsing, which only knows "True" and "False".

The second weakness is the error itself. The exception escapes from deep inside GetDataSetValue. Depending on the target it is an InvalidCastException, a FormatException, an OverflowException or an ArgumentException, and none of them mention the column or the property. With a wide row, the caller has to guess which of thirty columns was wrong.

I keep the existing structure and widen GetDataSetValue for the specific target types that need it, leaving Convert.ChangeType as the fallback for everything else. I do not want to touch the fallback itself. Passing CultureInfo.InvariantCulture there, for example, would change how "1,5" parses into a decimal under a French culture, and existing callers get what they get today. The new branches only take values that previously threw, so nothing that maps successfully now maps differently.

First, a shortcut: if the value's runtime type already equals the underlying target type, it is returned as is. Convert.ChangeType returns an equal value when the value already has the target type, and Enum.ToObject on a value of the same enum type returns an equal value, so this changes no results. It just keeps the helpers from handling the trivial case.

For enums, a string is passed to Enum.Parse with ignoreCase set and surrounding spaces trimmed. That handles "active", "ACTIVE" and numeric text such as "1". For decimal, double and float values, I first check that the number is whole. If it is, I convert it to the enum's own underlying type before calling Enum.ToObject. Integral values keep going straight to Enum.ToObject exactly as now. I reject fractional numbers with an InvalidCastException instead of letting Convert round 2.5 to 2, because a rounded status code is worse than a clear failure.

Take an enum Status with Draft = 0 and Active = 1. A decimal cell of 1m currently throws ArgumentException from Enum.ToObject. With the change it yields Status.Active. The text cell "active" currently throws from Enum.ToObject as well, and afterwards it also yields Status.Active. A decimal 1.5m throws InvalidCastException, which FillData then wraps with the column and property names.

For Guid, a byte[] of exactly 16 bytes goes through the Guid byte constructor, and any other length throws InvalidCastException. Anything else is turned into invariant text and parsed with Guid.Parse. Take the text cell "3f2504e0-4f89-11d3-9a0c-0305e82c3301" going into a Guid property. Today it fails with InvalidCastException from Convert.ChangeType. Afterwards it maps to that Guid. A value that is not a valid Guid now surfaces as a FormatException from the parse, and the wrapper turns that into the column-naming InvalidCastException.

For TimeSpan, I only step in when the value is a string or a DateTime. A DateTime contributes its TimeOfDay, because some providers hand time columns back that way. Text goes to TimeSpan.Parse with the invariant culture, so "01:30:00" gives one hour thirty. Other source types still fall through to Convert.ChangeType and fail as before, just with a better message. For bool, I only step in for strings: trimmed "1" is true and trimmed "0" is false. Any other text still goes through Convert.ChangeType, so "True" and "false" behave as they always did.

FillData changes in two ways. The setter check moves ahead of the conversion, and a property without a public setter now causes an immediate continue. The cell is never read for it. Previously a bad value in a column whose property was read-only threw even though the value would have been discarded. Now it is ignored, which matches the comment's intent that such properties are skipped. The boxed copy and the final write back through ref stay exactly as they were, so struct entities still work.

Then the conversion call sits in a try/catch. I keep the code free of exception filters in case the project targets an older language version. InvalidCastException, FormatException, OverflowException and ArgumentException are rethrown as an InvalidCastException whose message names the column, the value's runtime type name, the property and its type name, with the original as the inner exception. Any other exception type is rethrown untouched with a bare throw. This is a change callers can notice. Code that caught FormatException or ArgumentException from a mapping call now needs to catch InvalidCastException. Code that already caught InvalidCastException keeps working. I add a line to the summaries of the public methods so the contract is written down.

Edge cases I checked. DBNull and null still take the first branch and never reach the new code. Nullable enums and Nullable<Guid> reach the new branches because the checks use underlyingType, not targetType. The Basics.Entities check still runs before everything else and still tests targetType.IsEnum, so its behaviour is unchanged. A whitespace-only string into an enum makes Enum.Parse throw ArgumentException, which gets wrapped. A float NaN into an enum makes Convert.ToDecimal throw OverflowException, which also gets wrapped. The new parsing calls need System.Globalization, so that import comes in too.

Tests should pin each new shape: decimal and text into an enum and into a nullable enum, a fractional decimal rejected, a Guid from text and from 16 bytes, a 15-byte array rejected, a TimeSpan from "01:30:00" and from a DateTime, and "1"/"0" into bool. They should also assert that a bad cell produces an InvalidCastException whose message contains both the column name and the property name, with the original exception as InnerException. They should also check that a read-only property with an unconvertible cell no longer throws, and that the existing path still returns an empty list for a null table.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +12,7 @@
         /// <summary>
         /// Returns an empty list, never null, when the table is null or has no rows. Each row
         /// becomes one new O.
+        /// A cell that cannot be converted throws an InvalidCastException naming the column and property.
         /// </summary>
         public static List<O> ConvertDataTableToMany<T, O>(T dt) where T : DataTable where O : new()
         {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// A null obj is replaced by a new O. A null row returns obj untouched.
+        /// A cell that cannot be converted throws an InvalidCastException naming the column and property.
         /// </summary>
         public static O ConvertDataRowToOne<T, O>(T dr, O obj) where T : DataRow where O : new()
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Only the first row is read. An empty table yields a new O with default property values.
+        /// A cell that cannot be converted throws an InvalidCastException naming the column and property.
         /// </summary>
         public static O ConvertDataTableToOne<T, O>(T dt) where T : DataTable where O : new()
         {
@@ -99,14 +103,32 @@
                 if (properties.Any(p => p.Name.ToUpperInvariant() == columnName.ToUpperInvariant()))
                 {
                     PropertyInfo property = properties.FirstOrDefault(p => p.Name.ToUpperInvariant() == columnName.ToUpperInvariant());
+                    // Properties without a public setter are skipped before their cell is read, so a
+                    // value that could never be stored does not stop the other columns.
+                    if (property.GetSetMethod() == null)
+                    {
+                        continue;
+                    }
+
                     Type entityFieldType = property.PropertyType;
-                    object val = GetDataSetValue(dr[columnName], entityFieldType);
-
-                    // Properties without a public setter are skipped.
-                    if (property.GetSetMethod() != null)
+                    object val;
+                    try
                     {
-                        property.SetValue(boxed, val, null);
+                        val = GetDataSetValue(dr[columnName], entityFieldType);
                     }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                        {
+                            throw;
+                        }
+
+                        throw new InvalidCastException(string.Format(
+                            "Column '{0}' holds a value of type {1} that cannot be converted to property '{2}' of type {3}.",
+                            columnName, dr[columnName].GetType().Name, property.Name, entityFieldType.Name), ex);
+                    }
+
+                    property.SetValue(boxed, val, null);
                 }
             }
             obj = (O)boxed;
@@ -134,11 +156,107 @@
                     return null;
                 }
 
-                // Enums are built from the stored value with Enum.ToObject.
-                result = underlyingType.IsEnum ? Enum.ToObject(underlyingType, valeur) : Convert.ChangeType(valeur, underlyingType);
+                // A value that already has the target type is used as it is.
+                if (valeur.GetType() == underlyingType)
+                {
+                    return valeur;
+                }
+
+                // Enums, Guid, TimeSpan and bool accept the extra column shapes that Convert.ChangeType
+                // rejects; every other type still goes through Convert.ChangeType.
+                if (underlyingType.IsEnum)
+                {
+                    result = ConvertToEnum(valeur, underlyingType);
+                }
+                else if (underlyingType == typeof(Guid))
+                {
+                    result = ConvertToGuid(valeur);
+                }
+                else if (underlyingType == typeof(TimeSpan) && (valeur is string || valeur is DateTime))
+                {
+                    result = ConvertToTimeSpan(valeur);
+                }
+                else if (underlyingType == typeof(bool) && valeur is string)
+                {
+                    result = ConvertToBoolean((string)valeur);
+                }
+                else
+                {
+                    result = Convert.ChangeType(valeur, underlyingType);
+                }
             }
 
             return result;
+        }
+
+        private static object ConvertToEnum(object valeur, Type enumType)
+        {
+            // Names match ignoring case, and numeric text is accepted by Enum.Parse as well.
+            string text = valeur as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Enum.ToObject only takes integral values, so whole decimal or floating numbers are first
+            // brought to the enum's own underlying type. Fractions are refused rather than rounded.
+            if (valeur is decimal || valeur is double || valeur is float)
+            {
+                decimal number = Convert.ToDecimal(valeur, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new InvalidCastException("A fractional number cannot be turned into an enum value.");
+                }
+
+                valeur = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+
+            return Enum.ToObject(enumType, valeur);
+        }
+
+        private static object ConvertToGuid(object valeur)
+        {
+            // Identifiers arrive either as 16 raw bytes or as text.
+            byte[] bytes = valeur as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length != 16)
+                {
+                    throw new InvalidCastException("A Guid needs exactly 16 bytes.");
+                }
+
+                return new Guid(bytes);
+            }
+
+            return Guid.Parse(Convert.ToString(valeur, CultureInfo.InvariantCulture).Trim());
+        }
+
+        private static object ConvertToTimeSpan(object valeur)
+        {
+            // Time-of-day columns come back either as text or as a DateTime whose date part is ignored.
+            if (valeur is DateTime)
+            {
+                return ((DateTime)valeur).TimeOfDay;
+            }
+
+            return TimeSpan.Parse(((string)valeur).Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToBoolean(string text)
+        {
+            // Flag columns stored as text often hold "1" and "0" rather than "True" and "False".
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return Convert.ChangeType(text, typeof(bool));
         }
 
     }
